AudioClustersService handles input and output cluster names with the same logic written out twice. There are two name dictionaries and two adapter event handlers that differ only in the word Input or Output, and a static helper that has to be handed the right dictionary each time. The store-then-announce rule is therefore split between the helper and both handlers, and a later change to one direction can easily miss the other. That rule should exist once and serve both directions. Nothing may change for callers: same getters, same events, same sender, and still no event for a repeated name.

The service keeps one nested dictionary for input names and one for output names, and each has its own handler for the adapter event. The two handlers have the same body: call Store with a dictionary and the received arguments, and if it returns true, raise the matching public event with the entity id, the cluster index and the name. Only the dictionary and the event differ.

The behaviour that matters is a single rule: compare the received name with the remembered one, stay silent if they are equal, otherwise write it and then announce it. Today that rule is spread over three methods. Store does the comparison and the write, and its comment promises that the write comes before the event, but the event is raised elsewhere, twice. Store cannot keep that promise alone; it holds only because both handlers happen to call it first and respect its boolean result.

The other weakness is the pairing. Because Store is static and takes the dictionary as a parameter, each handler has to pick both the right dictionary and the right event. Nothing in the types would catch the output handler writing into the input names, since both dictionaries have the same type. I want the pairing made in one place, next to the other wiring, and not repeated inside the logic.

So I put the names of one direction into a small private nested class, ClusterNameCache, which owns its dictionary, answers lookups, and contains the whole rule in one method. The service holds two instances under the existing field names. The getters ask the instance for the name, and the adapter events are attached straight to the instance's NameEventReceived, so the two near-identical handlers and the boolean result both disappear.

The cache has to announce a change without knowing which public event it serves. I give it a callback in the constructor, and the service passes a lambda that invokes InputAudioClusterNameUpdated or OutputAudioClusterNameUpdated with itself as the sender. Subscribers therefore still receive the service as sender, not the private cache. The lambdas use this, so the two instances have to be created in the constructor and no longer in field initialisers.

A lighter option is to keep Store static and pass it the event delegate as another argument. I reject that because the delegate would be read before the name is written. If a subscriber attached in between and then called the getter, it could see the old name and never hear about the new one. With the lambda, the event is read only when the callback runs, after the write, which is the order the handlers have now. Moving the adapters into the nested class as well is tempting, but they have two different interface types, and whether those share a base still has to be checked. The gain would be small, so the adapters stay in the service.

As an example, take entity 1, cluster index 0 and an input name "Mic" arriving for the first time. Under the present lines Store gets or creates the entry for entity 1, finds nothing at index 0, writes "Mic" and returns true, and the handler raises InputAudioClusterNameUpdated with 1, 0 and "Mic". Under the new lines NameEventReceived takes the same steps on its own dictionary, writes "Mic" and runs the callback, which raises the same event with the same three values. If "Mic" arrives again, Store now returns false and the handler does nothing; the new method returns early and the callback is not run. If "Line In" follows, it differs from "Mic", so both forms overwrite the entry and raise one event.

Lookups keep using GetNestedValue on a dictionary of the same type, with the same two keys, so a cluster that has never been named gives what it gives today, which the getter comments describe as null. An output name for entity 1 and index 0 still leaves the input name alone, because each instance has its own dictionary. An exception thrown by a subscriber still comes after the write and still travels back to the adapter that raised the event.

Detaching needs some care, since the handlers are now methods of another object. A delegate made from the same instance and the same method compares equal to an earlier one, and both cache fields are readonly, so the subtraction in StopListening removes exactly what StartListening added. The order also holds: the handlers are attached before the adapters start, and the adapters stop before the handlers are detached.

The comment about writing before raising moves with the logic, and it now describes something one method guarantees alone. I reword its second sentence, because there is no longer a false return to mention. The nested class gets a short summary saying that it serves one direction and that the callback runs only for a changed name. Its constructor, lookup and receiving method are public only within a private class, so nothing new is exposed outside the service.

Tests should go through the service with fake adapters, for input and output alike. They should pin that a first name raises exactly one event whose sender is the service, that an identical repeat raises none, and that a handler calling the getter already sees the new name. One further case should send the same entity id and index with different names through both adapters and check that neither getter nor event crosses over, since the constructor, StartListening and the getters are now the places where that mistake could be made. A last case should stop listening, raise an adapter event and expect no reaction.

@@ -10,8 +10,8 @@
 /// </summary>
 public class AudioClustersService : IAudioClustersService
 {
-    private readonly Dictionary<ulong, Dictionary<ushort, string>> _inputClusterNames = new();
-    private readonly Dictionary<ulong, Dictionary<ushort, string>> _outputClusterNames = new();
+    private readonly ClusterNameCache _inputClusterNames;
+    private readonly ClusterNameCache _outputClusterNames;
     private readonly IInputAudioClusterAdapter _inputAudioClusterAdapter;
     private readonly IOutputAudioClusterAdapter _outputAudioClusterAdapter;
 
@@ -19,6 +19,8 @@
     {
         _inputAudioClusterAdapter = inputAudioClusterAdapter;
         _outputAudioClusterAdapter = outputAudioClusterAdapter;
+        _inputClusterNames = new ClusterNameCache(args => InputAudioClusterNameUpdated?.Invoke(this, args));
+        _outputClusterNames = new ClusterNameCache(args => OutputAudioClusterNameUpdated?.Invoke(this, args));
     }
 
     /// <inheritdoc/>
@@ -31,13 +33,13 @@
     /// Null until the first name of that cluster arrives.
     /// </summary>
     public string GetInputAudioClusterName(ulong entityId, ushort audioClusterIndex) =>
-        _inputClusterNames.GetNestedValue(entityId, audioClusterIndex);
+        _inputClusterNames.GetName(entityId, audioClusterIndex);
 
     /// <summary>
     /// Null until the first name of that cluster arrives.
     /// </summary>
     public string GetOutputAudioClusterName(ulong entityId, ushort audioClusterIndex) =>
-        _outputClusterNames.GetNestedValue(entityId, audioClusterIndex);
+        _outputClusterNames.GetName(entityId, audioClusterIndex);
 
     /// <summary>
     /// The cache is not updated here; it changes when the adapter reports the new name.
@@ -57,8 +59,8 @@
     /// </summary>
     public void StartListening()
     {
-        _inputAudioClusterAdapter.EventReceived += InputAudioClusterNameEventReceived;
-        _outputAudioClusterAdapter.EventReceived += OutputAudioClusterNameEventReceived;
+        _inputAudioClusterAdapter.EventReceived += _inputClusterNames.NameEventReceived;
+        _outputAudioClusterAdapter.EventReceived += _outputClusterNames.NameEventReceived;
         _inputAudioClusterAdapter.StartListening();
         _outputAudioClusterAdapter.StartListening();
     }
@@ -70,39 +72,40 @@
     {
         _inputAudioClusterAdapter.StopListening();
         _outputAudioClusterAdapter.StopListening();
-        _inputAudioClusterAdapter.EventReceived -= InputAudioClusterNameEventReceived;
-        _outputAudioClusterAdapter.EventReceived -= OutputAudioClusterNameEventReceived;
-    }
-
-    private void InputAudioClusterNameEventReceived(object? sender, AudioClusterNameUpdatedReceivedEventArgs e)
-    {
-        if (Store(_inputClusterNames, e))
-        {
-            InputAudioClusterNameUpdated?.Invoke(this, new AudioClusterNameUpdatedEventArgs(e.EntityId, e.AudioClusterIndex, e.Name));
-        }
-    }
-
-    private void OutputAudioClusterNameEventReceived(object? sender, AudioClusterNameUpdatedReceivedEventArgs e)
-    {
-        if (Store(_outputClusterNames, e))
-        {
-            OutputAudioClusterNameUpdated?.Invoke(this, new AudioClusterNameUpdatedEventArgs(e.EntityId, e.AudioClusterIndex, e.Name));
-        }
+        _inputAudioClusterAdapter.EventReceived -= _inputClusterNames.NameEventReceived;
+        _outputAudioClusterAdapter.EventReceived -= _outputClusterNames.NameEventReceived;
     }
 
     /// <summary>
-    /// Writes the name before the event is raised, so a handler that calls the getter sees it.
-    /// Returns false for a repeated identical name, which raises nothing.
+    /// Names of one direction, input or output. The callback runs only when a name has changed.
     /// </summary>
-    private static bool Store(Dictionary<ulong, Dictionary<ushort, string>> names, AudioClusterNameUpdatedReceivedEventArgs e)
+    private sealed class ClusterNameCache
     {
-        var entityNames = names.GetOrCreate(e.EntityId);
-        if (entityNames.TryGetValue(e.AudioClusterIndex, out var name) && name == e.Name)
+        private readonly Dictionary<ulong, Dictionary<ushort, string>> _names = new();
+        private readonly Action<AudioClusterNameUpdatedEventArgs> _onNameUpdated;
+
+        public ClusterNameCache(Action<AudioClusterNameUpdatedEventArgs> onNameUpdated)
         {
-            return false;
+            _onNameUpdated = onNameUpdated;
         }
 
-        entityNames[e.AudioClusterIndex] = e.Name;
-        return true;
+        public string GetName(ulong entityId, ushort audioClusterIndex) =>
+            _names.GetNestedValue(entityId, audioClusterIndex);
+
+        /// <summary>
+        /// Writes the name before the event is raised, so a handler that calls the getter sees it.
+        /// A repeated identical name raises nothing.
+        /// </summary>
+        public void NameEventReceived(object? sender, AudioClusterNameUpdatedReceivedEventArgs e)
+        {
+            var entityNames = _names.GetOrCreate(e.EntityId);
+            if (entityNames.TryGetValue(e.AudioClusterIndex, out var name) && name == e.Name)
+            {
+                return;
+            }
+
+            entityNames[e.AudioClusterIndex] = e.Name;
+            _onNameUpdated(new AudioClusterNameUpdatedEventArgs(e.EntityId, e.AudioClusterIndex, e.Name));
+        }
     }
 }
